Every map item row offers both Add to FPL and Direct To, as buttons and again in its context menu. A screen that only assembles a flight plan has no way to leave Direct To out, so a stray press there also activates a leg. Whoever creates a row should be able to ask for one that offers Add to FPL alone. Such a row should show no Direct To button, keep no empty space for it, and not list it in the menu. Rows created as they are today must look and behave exactly as before.

The row is put together once, in its constructor, and nothing there is conditional. It defines a star column and two 130-pixel columns, creates both buttons, places them in columns 1 and 2, subscribes to both clicks, and fills the context menu with Strings.AddToFPL and then Strings.DirectTo. Whoever creates a row gets Direct To whether or not it makes sense on that screen.

Not subscribing to DirectToButtonClicked is no way out for a caller. As the header comment says, Direct To adds the item, activates the leg to it and only then raises the event. By the time a listener could ignore the event, the active leg has already changed. The choice therefore has to be made where the button and the menu entry come into being, so that the action is never on offer.

I add a second constructor taking a bool, offerDirectTo, and let the parameterless one chain to it with true. A settable property would be the other obvious shape, but it would have to take a column, a button and a menu entry away again from a row that is already built, or hide them and leave a 130-pixel gap. Nothing in this code does that kind of teardown, and I would have to check whether the grid and the menu support it at all. Whether a screen wants Direct To is probably known when it creates the row, so a construction-time choice is enough and keeps the row's shape fixed.

An optional parameter on the existing constructor would look shorter, but it would take away the true parameterless constructor. MapItemInfoControl creates its row with no arguments and would still compile, yet any code that creates rows through a generic new() constraint or by reflection would not find what it needs. Two constructors avoid that question.

With no arguments, or with true, the result is what it is today: the columns are star, 130, 130, Add to FPL sits in column 1, Direct To in column 2, and the menu holds two entries in the same order. With false, the columns are star and 130, only Add to FPL is placed, and the menu holds one entry. Taking a row 600 pixels wide, the texts have 340 pixels now, and would have 470 without Direct To, assuming the star column takes whatever the fixed ones leave. That is why the column itself has to be conditional and not just the button: otherwise the space would stay reserved.

The column has to be defined before children are placed, so its condition stays next to the other column definitions. Everything else belonging to Direct To, meaning the button, its place in the grid, its click subscription and its menu entry, goes into one block after the Add to FPL entry. Keeping these together makes it hard to end up with a row that hides the button but still lists the action in its menu. The menu entry must still be added second, because the click handler tells the choices apart by index.

That handler needs no new logic. It returns for a negative index, treats 0 as Add to FPL and sends anything else to Direct To. In a menu with a single entry the only index a user can choose is 0, so the Direct To branch is out of reach. I only extend its comment, because the reliance on order now matters for a second shape of menu. The header comment and the event also get a word about rows that never raise DirectToButtonClicked.

A test should pin both shapes. A row made without arguments should have three columns, and choosing the second menu entry should still raise DirectToButtonClicked. A row made with false should have two columns, and choosing its only menu entry should raise FlightPlanItemAdded and never DirectToButtonClicked. The handlers go through shared service instances, so such tests probably need those set up first; the column counts can likely be checked with less.

@@ -2,8 +2,9 @@
  * Shows one map item, set as its DataContext, as a row with its identifier, its name and two
  * actions. Add to FPL runs the add-waypoints command with the item's ICAO and raises
  * FlightPlanItemAdded. Direct To adds the item the same way, activates the leg to it and raises
- * DirectToButtonClicked. OpenContextMenu offers the same two actions in a modal menu, which is
- * dismissed after a choice.
+ * DirectToButtonClicked. OpenContextMenu offers the same actions in a modal menu, which is
+ * dismissed after a choice. A row can be created without Direct To; then neither the row nor its
+ * menu offers it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,9 @@
 
         public event System.EventHandler FlightPlanItemAdded;
 
+        /// <summary>
+        /// Raised after Direct To has run. A row created without Direct To never raises it.
+        /// </summary>
         public event System.EventHandler DirectToButtonClicked;
 
         /// <summary>
@@ -34,26 +38,41 @@
         /// context menu with the same two choices.
         /// </summary>
         public MapItemSelectorItemControl()
+            : this(true)
         {
-            // A star column for the texts and two 130-pixel columns for the buttons; two equal
+        }
+
+        /// <summary>
+        /// The row of one map item, with or without the Direct To choice. Without it the row has
+        /// no Direct To button or column, and its context menu holds Add to FPL only.
+        /// </summary>
+        public MapItemSelectorItemControl(bool offerDirectTo)
+        {
+            // A star column for the texts and a 130-pixel column for each button; two equal
             // rows put the identifier over the name.
-            ColumnDefinitions.AddRange(new[] { new ColumnDefinition(0f, 1f, true), new ColumnDefinition(130f, 0f), new ColumnDefinition(130f, 0f) });
+            ColumnDefinitions.AddRange(new[] { new ColumnDefinition(0f, 1f, true), new ColumnDefinition(130f, 0f) });
+            if (offerDirectTo)
+                ColumnDefinitions.AddRange(new[] { new ColumnDefinition(130f, 0f) });
             RowDefinitions.AddRange(new[] { new RowDefinition(0f, 0.5f), new RowDefinition(0f, 0.5f) });
             icaoTextBlock = new TextBlock { Font = UIResources.BoldFont, VerticalTextAlignment = VerticalAlignment.Center, Margin = new Margin(6, 0) };
             nameTextBlock = new TextBlock { VerticalTextAlignment = VerticalAlignment.Center, Margin = new Margin(6, 0) };
             addToFplButton = new Button(Strings.AddToFPL, false) { Margin = new Margin(4, 4) };
-            directToButton = new Button(Strings.DirectTo, true) { Margin = new Margin(4, 4) };
             AddChild(0, 0, icaoTextBlock);
             AddChild(0, 1, nameTextBlock);
             // Each button spans both rows of its column.
             AddChild(1, 0, 1, 2, addToFplButton);
-            AddChild(2, 0, 1, 2, directToButton);
             addToFplButton.ButtonClicked += addToFplButton_ButtonClicked;
-            directToButton.ButtonClicked += directToButton_ButtonClicked;
 
             contextMenu = new ContextMenu();
             contextMenu.Items.Add(Strings.AddToFPL);
-            contextMenu.Items.Add(Strings.DirectTo);
+            if (offerDirectTo)
+            {
+                directToButton = new Button(Strings.DirectTo, true) { Margin = new Margin(4, 4) };
+                AddChild(2, 0, 1, 2, directToButton);
+                directToButton.ButtonClicked += directToButton_ButtonClicked;
+                // Added after Add to FPL; contextMenu_MenuItemClicked relies on this order.
+                contextMenu.Items.Add(Strings.DirectTo);
+            }
             contextMenu.MenuItemClicked += contextMenu_MenuItemClicked;
         }
 
@@ -81,7 +100,7 @@
             if (contextMenu.SelectedIndex < 0)
                 return;
             // Index 0 is Add to FPL and any other index is Direct To, following the order in which
-            // the items were added.
+            // the items were added. A row without Direct To has index 0 only.
             if (contextMenu.SelectedIndex == 0)
                 addToFplButton_ButtonClicked(sender, e);
             else
